The news label only copes with one particular shape of RSS. Every item must carry a readable "date" element, and the items must be the third table read from the feed. An ordinary RSS 2.0 feed, which dates its items with "pubDate" and may leave elements out, ends up as the unavailable message.

Please make such feeds display. Either date element should work, and a missing or unreadable date should cost only that item's date line. An untitled item should show its address as link text, and a feed without items just its headline. Feeds that display properly today should look the same.

The rendering code loads the feed into a DataSet and then makes firm assumptions about what comes out. It takes table 1 as the channel and table 2 as the items, and reads link, title, date and description from each item row by column name. DateTime.Parse is applied to the date text with no fallback. Any of these steps can throw, and the comment above the date line says what follows: the whole text is replaced with the unavailable message. One odd item therefore takes the headline and every good item down with it.

The strictest of these assumptions is the element name. RSS 2.0 dates an item with pubDate; a plain date element normally comes from an extension vocabulary. When no item has a date element, ReadXml creates no such column, and the row indexer throws an ArgumentException on the very first item. A perfectly valid feed then looks like an outage. The optional elements have the same problem: if no item has a description, that column is missing too.

The position of the items table is the second weak point. Each element with children of its own gets its own table, so a channel with an image block probably has that block ahead of the items when it is written first. Index 2 then points at the image. The loop would read an image row as news and stop at the missing date. Looking the table up as "item" removes the dependence on order, and that is the name RSS gives the element.

I consider keeping index 2 as a fallback for when no table is called "item", but it becomes harmful once dates are optional. A channel with an image and no items would then present its logo title as a news entry, where today the missing date prevents that. So I use the name alone and let the loop run zero times when the table is absent. The headline and its rule are written before the loop, so an empty channel shows just those. The channel lookup stays at index 1, because nothing in this need calls for moving it.

For column access I want one small lookup that takes a row and several candidate names and returns the first value that is not empty, or an empty string. It has to ask the table's column collection whether a name exists before indexing, since a missing column throws while an empty cell merely yields DBNull, whose text is empty. With candidates in order, date followed by pubDate is a single call, and title followed by link gives an untitled item something to click on. Wrapping each read in its own try block would also work, but it would hide unrelated faults and use exceptions for what is normal input.

Date parsing needs care to keep present output intact. DateTime.Parse with one argument uses the current culture, and TryParse with the same text uses the same rules, so every date accepted today gives the same day. Only when that fails do I try the invariant culture, because pubDate is written with English day and month names that another culture may not accept. If both fail, the item loses its date line and nothing more. Named zones such as EST probably fall into that group, which I accept rather than adding a zone table.

Take a feed whose items have a title, a link and a pubDate of "Tue, 10 Jun 2003 04:00:00 GMT", with no date element. Under the present lines the first item's link is appended, the lookup of "date" throws, and the reader gets the unavailable message. Under the new lines the date parses and the short form of that day appears in italics; for US English on a server running in UTC that is 6/10/2003. The parser converts to local time, so a server far from GMT can show the neighbouring day.

As a second case, take three items dated "2008-03-01", "soon" and "2008-03-03". Today the second one throws and all three are lost. Afterwards all three are rendered, and only the middle one goes without its date line.

Several things stay as they are. The limit of five items remains, links that are neither http nor https still become "#", and every feed value is still HTML-encoded, including an address used as link text. The description line keeps its trailing break even when the text is empty, so a feed with blank descriptions produces the same markup as now. The one difference for a feed that already renders is an item with an empty title, whose link currently has no text at all.

Tests should pin down a feed with date elements giving unchanged markup, a pubDate feed, and an image block ahead of the items. They should also cover a missing description, an unreadable date between two good ones, an untitled item, and a channel with no items. Running the pubDate case under a non-English culture is worthwhile, since that is what the second parse is for.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using EPiServer.PlugIn;
@@ -213,26 +214,32 @@
                                 DataSet ds = new DataSet();
                                 ds.ReadXml(xtr);
                                 // ReadXml maps the RSS elements to tables: table 1 is used as the
-                                // channel, whose first row's title becomes the headline, and table
-                                // 2 as the items.
+                                // channel, whose first row's title becomes the headline. The items
+                                // are found by name, since other channel elements, such as image,
+                                // get tables of their own and may come before them.
                                 string headline = ds.Tables[1].Rows[0]["title"].ToString();
                                 RssFeed.Text = Server.HtmlEncode(headline) + "<hr/>";
-                                // At most five items are rendered, each as a link, a date, a
-                                // description and a rule.
-                                for (int i = 0; i < ds.Tables[2].Rows.Count && i < 5; i++)
+                                // Null when the channel has no items; only the headline is shown
+                                // then.
+                                DataTable itemTable = ds.Tables["item"];
+                                // At most five items are rendered, each as a link, a date if there
+                                // is a readable one, a description and a rule.
+                                for (int i = 0; itemTable != null && i < itemTable.Rows.Count && i < 5; i++)
                                 {
-                                    string link = ds.Tables[2].Rows[i]["link"].ToString();
+                                    DataRow item = itemTable.Rows[i];
+                                    string link = GetFeedValue(item, "link");
                                     // Links with any other scheme are replaced by "#", and all
                                     // feed text is HTML-encoded before it is added.
                                     if (!link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                                         link = "#";
-                                    RssFeed.Text += "<a href=\"" + Server.HtmlEncode(link) + "\" target=\"_blank\">" + Server.HtmlEncode(ds.Tables[2].Rows[i]["title"].ToString()) + "</a><br />";
-                                    // A date that DateTime.Parse rejects throws, and like any
-                                    // other error here it replaces the whole text with the
-                                    // unavailable message.
-                                    DateTime dt = DateTime.Parse(ds.Tables[2].Rows[i]["date"].ToString());
-                                    RssFeed.Text += "<i>" + dt.ToShortDateString() + "</i><br />";
-                                    RssFeed.Text += Server.HtmlEncode(ds.Tables[2].Rows[i]["description"].ToString()) + "<br />";
+                                    // An item without a title shows its address as link text.
+                                    RssFeed.Text += "<a href=\"" + Server.HtmlEncode(link) + "\" target=\"_blank\">" + Server.HtmlEncode(GetFeedValue(item, "title", "link")) + "</a><br />";
+                                    // A missing or unreadable date only leaves out the date line
+                                    // of this item.
+                                    DateTime dt;
+                                    if (TryGetFeedDate(item, out dt))
+                                        RssFeed.Text += "<i>" + dt.ToShortDateString() + "</i><br />";
+                                    RssFeed.Text += Server.HtmlEncode(GetFeedValue(item, "description")) + "<br />";
                                     RssFeed.Text += "<hr />";
                                 }
                                 RssFeed.Text += "<br/>";
@@ -277,6 +284,37 @@
 		{
 			return Classes.Data.DataFactory.Instance.ISecurity.IsCurrentUserInRole(Classes.Data.DataFactory.Instance.EditorGroups);
 		}
+
+		/// <summary>
+		/// Returns the first non-empty value among the named elements of a feed item
+		/// </summary>
+		/// <returns>the value, or an empty string if the item has none of the elements</returns>
+		private static string GetFeedValue(DataRow item, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// An element that no item in the feed uses has no column at all.
+				if (item.Table.Columns.Contains(name))
+				{
+					string value = item[name].ToString();
+					if (!String.IsNullOrEmpty(value))
+						return value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the date of a feed item from its date element or, failing that, its pubDate element
+		/// </summary>
+		/// <returns>true if the item has a readable date</returns>
+		private static bool TryGetFeedDate(DataRow item, out DateTime date)
+		{
+			string text = GetFeedValue(item, "date", "pubDate");
+			// pubDate uses English day and month names, which the current culture may not accept.
+			return DateTime.TryParse(text, out date) ||
+				DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 		#endregion
 
 
